Every jump the player makes is the same height. Pressing Space sets one fixed upward speed, and nothing the player does afterwards changes the arc. Releasing the key early still gives the full jump. The way down is also slow and floaty, and the fall speed has no upper limit on long drops. I want the jump to respond to how long Space is held: a short tap should give a short hop and a held press the full jump. Falls should feel heavier than the rise and should stop speeding up past a sensible limit. Dashes, the jump buffer, and the component being switched off mid-air must keep working.

Right now a jump happens in two halves. Update checks that spacePressed, onGround and not inDash all hold, then stores jumpForce in moveVertical. FixedUpdate sees moveVertical > 0, writes it into rb.linearVelocityY once and clears it. After that the Rigidbody2D's own gravity does everything. The code never looks at Space again once the jump starts, and it never touches the body's gravity. With jumpForce 10, every jump starts at 10 units/s upward whether the key was tapped or held, and it falls at the same gravity it rose with. This is the whole cause of the uniform, floaty jump. There is nothing to fix elsewhere, because no other part of the movement reads the key release.

I want three behaviours. First, letting go of Space while the jump is still rising scales the vertical speed down. Second, falling uses a stronger gravity than rising. Third, the fall speed is capped. All three are ways of shaping the arc after launch, so I'll keep them together in one method that FixedUpdate calls right after the existing moveVertical block. The one-shot launch stays exactly as it is. The comment explaining that moveVertical is a speed, not a force, stays true.

The key release has to be seen in Update, because Input.GetKeyUp is only reliable per frame. The velocity change has to happen in the physics step. So Update only records the intent in a private jumpCutPending flag, and FixedUpdate acts on it. This matches how the file already splits work: dashPressed and moveVertical are also set in Update and consumed in FixedUpdate. I considered cutting the velocity directly in Update. That would mix per-frame writes into the physics state, and it could also land before FixedUpdate has applied the launch, so the cut would scale a zero or stale velocity.

A cut only makes sense while a jump is actually rising, so I need a public isJumping flag. Update sets it at the moment the jump triggers, beside onGround = false. It's set there and not in FixedUpdate so that a release arriving between the trigger and the next physics step is still caught. The shaping method clears isJumping once a cut has been applied. It also clears it once rb.linearVelocityY is no longer positive, because after the apex a release has nothing left to cut. The same check clears a stale jumpCutPending. Without it, a release during the fall could scale the next jump.

The jump buffer needs one case handled. A press stays valid for spaceTime, so the jump can fire on a frame where Space has already been released. In that case the player clearly meant a tap. So when the jump triggers, jumpCutPending is set from !Input.GetKey(KeyCode.Space). The launch and the cut then run in the same physics step: moveVertical writes 10, and the method scales it to 5 with the default jumpCutMultiplier of 0.5. A tap released later in the rise can still produce a smaller hop than that launch speed of half jumpForce, since the cut then halves a lower speed.

Here are two examples. First, the player holds Space through the whole rise. Today the vertical speed starts at 10 and decays under normal gravity. In the new version it is the same up to the apex, because no release is seen. After that the body's gravityScale becomes baseGravityScale times fallGravityMultiplier (1.6 by default), so the descent is quicker. Second, the player releases Space while the vertical speed is 8. Today it keeps decaying from 8. In the new version it drops to 4 on the next physics step and the rise ends sooner. On a long drop the present code lets rb.linearVelocityY grow without limit. With the new code, anything below -maxFallSpeed is set back to -25.

For the heavier fall I change rb.gravityScale rather than adding a force each step. The body's own integration then stays in charge, and the value scales with whatever gravity the project uses. baseGravityScale is read from the body in Start, right after rb is fetched. That way an inspector-tuned gravity is respected instead of being overwritten with 1. The method sets fall gravity while rb.linearVelocityY < 0 and base gravity otherwise. I'm not using onGround for this. Nothing in this movement code clears onGround except a jump, so walking off a ledge would probably leave it true and skip the heavier fall. Using velocity covers ledges too. While standing, the solver may report a tiny negative vertical speed and the stronger gravity may switch on. That only presses the body into the ground, which is harmless.

The dash has to be left alone. During a dash, FixedUpdate zeroes rb.linearVelocityY on every step after the first, so the dash stays level. The new method returns early when inDash is true and puts gravity back to base, so a dash that starts mid-fall doesn't carry the raised gravity with it. When Update starts a dash, it also clears isJumping and jumpCutPending. Otherwise a Space release during or after the dash would cut whatever vertical speed the body has once walking resumes. The first dash step does not zero Y. That step behaves as it does today, apart from the gravity reset.

The component can also be switched off from outside: the dialogue system sets its enabled flag to false. If that happens mid-fall, FixedUpdate stops running and the raised gravityScale would stay on the body for the whole dialogue. So I add OnDisable, which restores base gravity and clears the jump flags. It must not run its restore before Start has captured the base value, because rb is a public field that could already be set from the inspector. To handle that, the method tracks a private fallGravityActive flag. That flag can only become true after Start, and OnDisable restores gravity only when it is set. A re-enable then starts cleanly. The next physics step recomputes the gravity from the current velocity.

For the new tuning values I add public fields next to jumpForce, in the same style as the existing tunables: jumpCutMultiplier 0.5, fallGravityMultiplier 1.6 and maxFallSpeed 25, each with a short comment. isJumping is public, like the other state flags the ground check script reads. jumpCutPending, baseGravityScale and fallGravityActive stay private. No existing public name changes. The ground check keeps writing onGround, canDash and timeDashReady exactly as before. The enemy script's write of rb.linearVelocityX is unaffected, because nothing here touches X.

The class header comment says FixedUpdate applies "a pending jump speed" and stops there. That is now incomplete, so I extend it to mention the cut on release, the stronger fall gravity and the capped fall speed. The comments in Update about the buffer and about inDash blocking jumps are still true and stay as they are.

A test should pin down several things. A jump with Space held until the apex reaches the same peak speed as today. A release while the speed is 8 leaves 4 after the next physics step. A buffered press released before landing launches at 5. gravityScale is the base value while rising and base times 1.6 while falling, and it returns to base during a dash and after the component is disabled mid-fall. A fall never goes faster than 25 units/s. Finally, a release after a dash, or after the apex, leaves the next jump's launch speed untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard input into Rigidbody2D velocity for the player. Update records discrete presses
  * (Shift to dash, Space to jump) as flags and starts timers, and FixedUpdate applies them: walking
- * with facing flips, a one-time dash impulse and a pending jump speed. While walking it mirrors
- * the collider offset, AttackPos and AttackShowed to the facing side, and during a dash it holds
+ * with facing flips, a one-time dash impulse and a pending jump speed. Releasing Space while a jump
+ * still rises cuts its vertical speed, and falls use stronger gravity with a capped fall speed.
+ * While walking it mirrors the collider offset, AttackPos and AttackShowed to the facing side,
+ * and during a dash it holds
  * CharacterAttack's invincible flag.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public Rigidbody2D rb;
     public float speed = 20f;
     public float jumpForce = 10f;
+    public float jumpCutMultiplier = 0.5f; // share of the rising speed kept when Space is released
+    public float fallGravityMultiplier = 1.6f; // gravity scale factor while falling
+    public float maxFallSpeed = 25f; // downward speed is never allowed past this
+    public bool isJumping = false;
+    private bool jumpCutPending = false;
+    private bool fallGravityActive = false;
+    private float baseGravityScale = 1f;
     public float moveHorizontal;
     public float moveVertical;
     public bool onGround = true;
@@ -49,6 +58,7 @@
         characterAttack = GetComponent<CharacterAttack>();
         player = gameObject;
         rb = GetComponent<Rigidbody2D>();
+        baseGravityScale = rb.gravityScale;
         spriteRenderer = GetComponent<SpriteRenderer>();
         playerCollider = GetComponent<BoxCollider2D>();
         attackPos = GameObject.Find("AttackPos");
@@ -115,6 +125,9 @@
             rb.linearVelocityY = moveVertical;
             moveVertical = 0;
         }
+
+        // Runs after the launch speed is set, so a cut pending in the same step scales that speed.
+        ApplyJumpGravity();
     }
 
     void Update()
@@ -127,6 +140,9 @@
             canDash = false;
             dashPressed = true;
             inDash = true;
+            // A dash ends any jump in progress, so releasing Space afterwards cuts nothing.
+            isJumping = false;
+            jumpCutPending = false;
             StartCoroutine(WaitForDashReady());
         }
 
@@ -147,6 +163,15 @@
             moveVertical = jumpForce;
             spacePressed = false;
             onGround = false;
+            isJumping = true;
+            // A buffered press already let go before landing gives the short hop straight away.
+            jumpCutPending = !Input.GetKey(KeyCode.Space);
+        }
+
+        // Letting go of Space while the jump still rises asks FixedUpdate to cut it.
+        if (Input.GetKeyUp(KeyCode.Space) && isJumping)
+        {
+            jumpCutPending = true;
         }
     }
 
@@ -180,5 +205,64 @@
         notGrounded = false;
     }
 
+    /// <summary>
+    /// Shapes the jump after its launch speed is set: letting go of Space while rising scales the
+    /// vertical speed by jumpCutMultiplier, falling uses gravity scaled by fallGravityMultiplier,
+    /// and the fall speed never exceeds maxFallSpeed.
+    /// </summary>
+    void ApplyJumpGravity()
+    {
+        if (inDash)
+        {
+            // The dash keeps its own level motion, so it neither cuts nor uses fall gravity.
+            rb.gravityScale = baseGravityScale;
+            fallGravityActive = false;
+            return;
+        }
+
+        if (isJumping && jumpCutPending)
+        {
+            if (rb.linearVelocityY > 0)
+            {
+                rb.linearVelocityY *= jumpCutMultiplier;
+            }
+            jumpCutPending = false;
+            isJumping = false;
+        }
+        else if (isJumping && rb.linearVelocityY <= 0)
+        {
+            // The rise is over, so a later release of Space has nothing to cut.
+            isJumping = false;
+            jumpCutPending = false;
+        }
+
+        if (rb.linearVelocityY < 0)
+        {
+            rb.gravityScale = baseGravityScale * fallGravityMultiplier;
+            fallGravityActive = true;
+            if (rb.linearVelocityY < -maxFallSpeed)
+            {
+                rb.linearVelocityY = -maxFallSpeed;
+            }
+        }
+        else
+        {
+            rb.gravityScale = baseGravityScale;
+            fallGravityActive = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The component can be switched off mid-air; the fall gravity must not stay on the body.
+        if (fallGravityActive)
+        {
+            rb.gravityScale = baseGravityScale;
+            fallGravityActive = false;
+        }
+        isJumping = false;
+        jumpCutPending = false;
+    }
+
 
 }
